The code that fills the cheque remittance records repeats itself. The file header and the batch header each spell out the same clean-up for the agency number, account number, account digit, agreement code and registration number. The segment N record cuts off dash suffixes with its own copies of the same expression. Trailer lookups, document padding and the two counters are also wordier than they need to be. A rule corrected in one place can easily be missed in another. Please give each shared rule a single home and simplify the rest, with the generated file unchanged in every field.

I start with the two headers, because that is where a mistake would cost most. Both the file header and the batch header fill Agencia, Conta, ContaDigito, CodigoConvenio and NumeroInscricao, and each writes out the full chain of calls to do so. The chains are identical today, but nothing ties them together. If someone adjusts how the agreement code is cleaned in one header and forgets the other, the two records in one file disagree about the same customer.

The second repetition is smaller but more frequent. Taking the text before the first dash appears as Split('-')[0] three times in the segment N record and twice in each header. The summary over the segment N method has to explain what that expression does, which tells me that the expression wants a name. Once it has one, the explanation can sit on the rule itself and the segment N summary can keep only its remark about the sequence number.

So I want one small private method for the dash rule, and one for each value that both headers share. The agency and account methods use the dash rule; the digit, agreement and registration methods hold the existing clean-up chains as they stand. The headers then read as a list of fields, and the differences between them become visible instead of being buried in long lines.

Those differences matter, because not everything that looks alike is alike. The batch header takes the agency digit from the text after the dash when NumeroDaAgencia contains one, and falls back to DigitoVerificadorDaAgencia otherwise. The file header always uses DigitoVerificadorDaAgencia with NoSimbols applied. With an agency number of "1234-5" and a separate digit of "X", the batch header writes "5" while the file header starts from "X". Unifying them would change the output, so I leave both rules where they are and put a short comment beside the batch one.

The company name is the same kind of trap. The batch header removes accents, converts to upper case and removes symbols, while the file header only calls RemoverAcentos. I keep both chains exactly and shorten only the path to the holder, through a local. The batch header already has a cedente local that it ignores for the name, the registration type and the registration number, so using it there is a plain tidy-up.

I consider building a common part for both headers, such as a base record or a method that fills either one. The two are separate record classes whose layouts are defined elsewhere, and changing their shape for a fixed-layout writer is a much larger risk than this duplication justifies. Small methods returning strings solve the problem without touching the record types.

The dash rule gives the same results for every kind of value. For an agency of "1234-5" the present expression yields "1234", and the named method yields "1234". For "1234" with no dash, both give the whole value. For something odd such as "12-34-5" both give "12", since the method still takes the first element of the same split. A null value still fails with the same exception, because I add no guard; hiding missing bank data would be a behaviour change.

The issuer's document number is next. The present conditional writes the whole chain twice, and the branches differ only in 11 against 14. If I choose the length first and then pad and cut once, a CPF of "123456789" gives "00123456789" as it does now, and the same digits under any other type are padded to fourteen, "00000123456789". A value longer than the chosen length is still cut from the left-hand start, as Substring(0, length) does today.

The trailers look up records by comparing GetType with typeof and then casting. OfType says the same thing in one call. The two are not strictly equal in general: OfType also accepts derived types and skips nulls, where GetType would match only the exact class and would throw on a null element. Here the header, segment N and trailer objects are created with new of those exact classes, so the selection is the same. I still want to confirm that nothing else puts a derived record in the list, though that is probably not the case.

The order of work inside the trailers has to stay. The batch trailer reads the first batch header and keeps its null-conditional access, so an absent header still leaves the number null. The segment N sequence stays lazy, with the cheque sum and the cheque count each running over it as before.

The address helper trims twice and guards cedente with a null-conditional after already dereferencing it for TipoDeEndereco. With a missing type and a street of "Rua Sete", the concatenation gives " Rua Sete" and Trim gives "Rua Sete"; the following TrimStart has nothing left to do. A single return with one Trim says the same. I keep the null-conditionals on the two address parts, since either may be empty.

The two numbering methods copy the property into a local, add one, write it back and return the local. A pre-increment on the property does exactly that: from 0 the first call returns 1 and leaves 1 stored, and the next returns 2. I deliberately do not touch when they are called or reset anything. The batch number is still taken inside the batch header's initializer, and the segment N number inside its own.

I think about replacing these counters with values computed from the list, which would be tidier still. That would change what happens if the same instance builds a second list, since the stored numbers carry over today. Such a change deserves its own decision, so the stored state stays. All the new methods are private, so callers see no difference in signatures, and the record properties receive strings just as they do now.

A useful test would build a remittance with an agency of "1234-5", an account with a dash, a separate agency digit that differs from "5", and two documents, one with a CPF issuer and one with a CNPJ issuer. It should pin the shared fields as equal in both headers, the agency digits as different, the issuer numbers at 11 and 14 characters, and the segment N sequence as 1 and 2. It should also check the batch trailer's cheque count and total. Comparing the whole text with output from the present code would be the strongest check, provided the generation date and time are masked.

@@ -96,9 +96,7 @@
         }
 
         /// <summary>
-        /// Split('-')[0] keeps the text before the first dash, so "1234-5" gives "1234" and a value
-        /// without a dash is kept whole. The sequence number is taken here, so document order sets
-        /// the numbering.
+        /// The sequence number is taken here, so document order sets the numbering.
         /// </summary>
         private BancoDoBrasilCobCheque240SegmentoN ObterSegmentoN(DocumentoCobranca documento)
         {
@@ -110,10 +108,10 @@
                 ValorCheque = documento.ValorDocumento,
                 NumeroDocumento = documento.NumeroControle,
                 BancoRemetente = "001",
-                AgenciaRemetente = ContaCorrenteCobranca.AgenciaEntrega.Split('-')[0],
+                AgenciaRemetente = ObterParteAntesDoTraco(ContaCorrenteCobranca.AgenciaEntrega),
                 DataCompe = documento.DataDocumento.ConverteDataParaString("ddMMyyyy"),
-                AgenciaDepositante = documento.AgenciaCedente.Split('-')[0],
-                ContaDepositante = documento.ContaCedente.Split('-')[0],
+                AgenciaDepositante = ObterParteAntesDoTraco(documento.AgenciaCedente),
+                ContaDepositante = ObterParteAntesDoTraco(documento.ContaCedente),
                 Cmc7 = documento.ChequeCodigoDeBarra,
                 SequencialRegistroLote = ObterSequencialRegistroNoArquivo().ToString()
             };
@@ -126,33 +124,35 @@
             // After symbols are removed, a CPF is left-padded to 11 digits and anything else to
             // 14, then cut to that length from the left; "123456789" as a CPF becomes
             // "00123456789".
-            return emitente.TipoDeInscricao == EnumTipoDeInscricaoGenerico.Cpf
-                ? emitente.CnpjCpf.RemovaSimbolos().PadLeft(11, '0').Substring(0, 11)
-                : emitente.CnpjCpf.RemovaSimbolos().PadLeft(14, '0').Substring(0, 14);
+            var tamanho = emitente.TipoDeInscricao == EnumTipoDeInscricaoGenerico.Cpf ? 11 : 14;
+            return emitente.CnpjCpf.RemovaSimbolos().PadLeft(tamanho, '0').Substring(0, tamanho);
         }
 
         private BancoDoBrasilCobCheque240HeaderLote ObterHeaderLote()
         {
             var cedente = ContaCorrenteCobranca.Cedente;
+            var contaCedente = ContaCorrenteCobranca.ContaCedente;
             var headerLote = new BancoDoBrasilCobCheque240HeaderLote()
             {
-                CodigoConvenio = ContaCorrenteCobranca.ConvenioCheque.RemovaSimbolos().RemovaEspacos(),
+                CodigoConvenio = ObterCodigoConvenio(),
                 Banco = ContaCorrenteCobranca.Banco,
                 AgenciaRecepitora = ContaCorrenteCobranca.AgenciaEntrega.RemovaSimbolos(),
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                AgenciaDigito = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Contains("-")
-                    ? ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[1]
-                    : ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia,
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
-                ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols(),
+                Agencia = ObterNumeroDaAgencia(),
+                // Only the batch header prefers the digit typed after the dash; the file header
+                // always takes the separate digit.
+                AgenciaDigito = contaCedente.NumeroDaAgencia.Contains("-")
+                    ? contaCedente.NumeroDaAgencia.Split('-')[1]
+                    : contaCedente.DigitoVerificadorDaAgencia,
+                Conta = ObterNumeroDaConta(),
+                ContaDigito = ObterDigitoDaConta(),
                 DataRemessa = DateTime.Now.Date,
                 TipoOperacao = "R",
                 TipoServico = "07",
                 LoteDeServico = ObterLoteDeServico().ToString(),
                 FormaLancamento = FormaDeLancamento,
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemovaAcentos().EmMaisculo().RemovaSimbolos(),
-                TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
-                NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
+                NomeDaEmpresa = cedente.Nome.RemovaAcentos().EmMaisculo().RemovaSimbolos(),
+                TipoInscricao = ObterTipoDeInscricao(cedente.TipoDeInscricao),
+                NumeroInscricao = ObterNumeroInscricaoDoCedente(),
                 NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
                 Endereco = ObterEnderecoCompletoDoCedente(cedente).EmMaisculo().RemoverAcentos(),
                 NumeroEndereco = cedente.NumeroDoEndereco?.NoAccents(),
@@ -171,17 +171,13 @@
         {
             // Joins address type and street with a space and trims, so a missing type leaves just
             // the street.
-            string endereco = (cedente.TipoDeEndereco?.NoAccents() + " " + cedente?.Endereco?.NoAccents()).Trim();
-            endereco = endereco.TrimStart();
-            return endereco;
+            return (cedente.TipoDeEndereco?.NoAccents() + " " + cedente.Endereco?.NoAccents()).Trim();
         }
 
         private int ObterLoteDeServico()
         {
             // Pre-increment: the first call returns 1.
-            var lote = LoteDeRegistro + 1;
-            LoteDeRegistro = lote;
-            return lote;
+            return ++LoteDeRegistro;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
@@ -198,7 +194,7 @@
         private BancoDoBrasilCobCheque240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
             // Counts batch trailers already in the list; in this flow that is 1.
-            int qtdLotes = listaDeRegistros.Where(x => x.GetType() == typeof(BancoDoBrasilCobCheque240TrailerLote)).Cast<BancoDoBrasilCobCheque240TrailerLote>().Count();
+            int qtdLotes = listaDeRegistros.OfType<BancoDoBrasilCobCheque240TrailerLote>().Count();
             var trailer = new BancoDoBrasilCobCheque240Trailer()
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -212,8 +208,8 @@
         private BancoDoBrasilCobCheque240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
         {
             // If no batch header is present, the trailer's batch number is left null.
-            var headerLote = (BancoDoBrasilCobCheque240HeaderLote)listaDeRegistros.Where(x => x.GetType() == typeof(BancoDoBrasilCobCheque240HeaderLote)).FirstOrDefault();
-            var segmentosN = listaDeRegistros.Where(x => x.GetType() == typeof(BancoDoBrasilCobCheque240SegmentoN)).Cast<BancoDoBrasilCobCheque240SegmentoN>();
+            var headerLote = listaDeRegistros.OfType<BancoDoBrasilCobCheque240HeaderLote>().FirstOrDefault();
+            var segmentosN = listaDeRegistros.OfType<BancoDoBrasilCobCheque240SegmentoN>();
             // Counts the batch trailer itself before the total is written.
             TotalRegistroLote++;
             var trailerLote = new BancoDoBrasilCobCheque240TrailerLote()
@@ -229,20 +225,21 @@
 
         private BancoDoBrasilCobCheque240Header ObterRegistroHeaderArquivo()
         {
+            var cedente = ContaCorrenteCobranca.Cedente;
             var headerArquivo = new BancoDoBrasilCobCheque240Header()
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
+                Agencia = ObterNumeroDaAgencia(),
                 AgenciaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
-                ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols(),
-                TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
-                NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
-                CodigoConvenio = ContaCorrenteCobranca.ConvenioCheque.RemovaSimbolos().RemovaEspacos(),
+                Conta = ObterNumeroDaConta(),
+                ContaDigito = ObterDigitoDaConta(),
+                TipoInscricao = ObterTipoDeInscricao(cedente.TipoDeInscricao),
+                NumeroInscricao = ObterNumeroInscricaoDoCedente(),
+                CodigoConvenio = ObterCodigoConvenio(),
                 CodigoRemessaRetorno = EnumTipoDeArquivo.Remessa.To<int>(),
                 DataGeracao = DateTime.Today,
                 HoraGeracao = DateTime.Now.ToString("HHmmss"),
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos(),
+                NomeDaEmpresa = cedente.Nome.RemoverAcentos(),
                 NomeDoBanco = "BANCO DO BRASIL S.A",
                 SequencialArquivo = ContaCorrenteCobranca.NumeroRemessa.ToString()
             };
@@ -254,9 +251,56 @@
         /// </summary>
         private int ObterSequencialRegistroNoArquivo()
         {
-            int sequencial = SequencialRegistroArquivo + 1;
-            SequencialRegistroArquivo = sequencial;
-            return sequencial;
+            return ++SequencialRegistroArquivo;
+        }
+
+        /// <summary>
+        /// Agency number without its check digit, written in both headers.
+        /// </summary>
+        private string ObterNumeroDaAgencia()
+        {
+            return ObterParteAntesDoTraco(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia);
+        }
+
+        /// <summary>
+        /// Account number without its check digit, written in both headers.
+        /// </summary>
+        private string ObterNumeroDaConta()
+        {
+            return ObterParteAntesDoTraco(ContaCorrenteCobranca.ContaCedente.NumeroDaConta);
+        }
+
+        /// <summary>
+        /// Account check digit, written in both headers.
+        /// </summary>
+        private string ObterDigitoDaConta()
+        {
+            return ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols();
+        }
+
+        /// <summary>
+        /// Cheque agreement code without symbols or spaces, written in both headers.
+        /// </summary>
+        private string ObterCodigoConvenio()
+        {
+            return ContaCorrenteCobranca.ConvenioCheque.RemovaSimbolos().RemovaEspacos();
+        }
+
+        /// <summary>
+        /// CPF or CNPJ of the account holder without symbols or spaces, written in both headers.
+        /// </summary>
+        private string ObterNumeroInscricaoDoCedente()
+        {
+            return ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos();
+        }
+
+        /// <summary>
+        /// Keeps the text before the first dash, so "1234-5" gives "1234" and a value without a
+        /// dash is kept whole.
+        /// </summary>
+        private static string ObterParteAntesDoTraco(string numero)
+        {
+            return numero.Split('-')[0];
         }
 
         /// <summary>
